Moving a folder can corrupt the folder tree. Nothing stops a folder being moved into itself or into one of its own subfolders. When that happens the whole branch drops out of its parent and ends up inside itself, so anything that walks the tree would probably never finish. Folder moves also change two folders' Items without taking any folder locks, unlike item moves.

Such moves should be refused before anything changes, with an argument error on the target. Folder moves should lock the folders they touch in the same order item moves use.

An item move called with no folder at all should fail with the ordinary argument error, not a null dereference.

Today the two-folder overload of Move looks up the source's parent through FolderManager.Instance.Folders.GetParentFolder and removes the source from the parent's Items. It then calls Provider.Move and adds the source to target.Items. If anything throws, it puts the source back in the parent. Its own comment says plainly that no folder lock is taken. It never asks where the target sits relative to the source.

That leaves two separate holes. Neither is handled anywhere in the method.

The first hole is structural. Take a tree where Inbox sits under the root, Work sits under Inbox, and Archive sits under Work. Call Move(Inbox, Archive) and the present lines do the following:
- They remove Inbox from the root's Items.
- They ask the store to move it.
- They add Inbox to Archive.Items.

Inbox is now reachable only from Archive, and Archive is reachable only from Inbox. The branch is cut off from the root and contains a loop. Any recursive walk entered from one of those folders would probably recurse without end. That includes the subfolder recursion used by the junk purge and the recursive delete.

Move(Inbox, Inbox) is worse in a smaller way. Inbox leaves the root and is added to its own Items. It is also unclear what the store does with either request, so I want the refusal to happen before Provider.Move is ever called.

The second hole is locking. The item-moving overload already takes FolderMutex update locks on the folders it touches, and deletes and the purge do the same. Folder moves change the Items of two folders with no lock at all. Anyone holding an enumeration lock on the parent or the target can therefore see Items change under them.

For the check, I want a refusal that changes nothing. It throws ArgumentException naming "target" in two cases:
- The target is the source itself. I compare by reference or by equal DataId, using the CompareTo the file already uses on ids.
- The source appears among the target's ancestors.

I find ancestors by walking up with GetParentFolder, starting from the target's parent, so the target itself is handled only by the identity check. The walk stops at a folder with no parent. It also stops if it reaches a folder it has already passed, so a tree that is already damaged cannot hang the check. Both checks run before the parent lookup and before anything is removed. A refused move leaves the parent's Items, the target's Items and the store exactly as they were.

I considered relying on the store to reject such moves, or checking only the direct parent of the target. Neither is enough. The in-memory removal happens before Provider.Move. The rollback would put the folder back, but only if the store actually throws, and nothing shown here says it does. A direct-parent check would catch Move(Work, Archive) but miss the Inbox-to-Archive case, which is two levels down. The full ancestor walk costs one GetParentFolder call per level, which is cheap next to a store move.

For locking, the obvious shape is to copy the block from the item move: pick first and second by DataId.CompareTo, then nest two ScopedUpdate usings. Copying it would give two places to keep in step. Keeping them in step matters, because the whole point of id ordering is that every path locking two folders agrees on the order. If a folder move locked parent-then-target while an item move between the same pair locked by id, the two could deadlock.

So I factor the ordering into one private helper that both overloads call. It keeps the present rule exactly:
- If the first folder's id sorts strictly before the second's, the first is locked first.
- Otherwise, including equal ids, the second is locked first.
- A null folder is skipped.

The helper returns a small disposable scope that holds up to two ScopedUpdate objects. It releases them in reverse order, which is what nested usings do today. If taking the second lock throws, it releases the first before the exception escapes, matching what the outer using does now.

The folder move calls the helper with the parent and the target. Several cases follow from that:
- When the parent is null, which the existing assert allows for folders carrying DataHasBeenQueried, only the target is locked.
- When the folder already sits in the target, I pass null for the second folder, so the same mutex is entered once rather than twice. The remove, the store call, the add and the rollback all still happen in that case, as today. I only avoid a double lock.
- The rollback in the catch block now runs while the locks are still held, so nobody sees the folder missing from both parents.
- Provider.Move runs under the locks. The item move already calls the store while holding them, so this matches established practice.

The item move keeps its Debug.Assert. Its body collapses to one using around MoveImpl. For source and target both present, the order is unchanged: source before target when source's id sorts lower, target first otherwise. With one folder present, that folder alone is locked, as before. The only behavioural difference is with both folders null. Today the code falls into the last branch and dereferences target.Mutex, which throws a null reference exception in a release build. Under the helper, no lock is taken and MoveImpl's own argument checks throw ArgumentNullException for "source". That is what MoveImpl's comment already claims happens.

Two edge cases need thought. One is a target with the same DataId as the source but a different instance. I treat that as moving into itself and refuse it, which seems right for ids meant to be unique. The other is a target whose parent chain cannot be resolved, say one detached from the collection. There the walk ends at once and the move proceeds as before, since I have no evidence of a loop.

The class header comment needs updating. It says item moves, deletes and the purge take update locks, which would leave folder moves out. It should also state the refusal and the id-order rule for moves that lock two folders. The two-folder overload's doc comment ends with "No folder lock is taken here", which becomes false. It gets rewritten to describe the refusal, the locks and the rollback under them. The item move's doc comment is adjusted to describe the shared ordering and the both-null case.

Tests should pin down the following:
- Move(Inbox, Inbox) throws ArgumentException for "target", leaves Inbox in the root's Items and never calls Provider.Move.
- Move(Inbox, Archive) with Archive two levels down behaves the same way.
- Moving Work to a sibling of Inbox succeeds, leaving Work in the sibling's Items and no longer in Inbox's.
- Moving a folder into its current parent still calls the store once and leaves it in that parent, without blocking on a second acquisition of the same mutex.
- For the item move, a test with a recording mutex can confirm the lower id is still locked first and released last.
- An item move with both folders null throws ArgumentNullException.
- A store failure during a folder move still restores the folder to its original parent.

@@ -3,8 +3,10 @@
  * forwarded with the current user. Moves and recursive deletes keep the in-memory Items
  * collections and the read and unread counters in step with the store. Expanded state is stored
  * under the "FolderOptions" key, and a junk purge clears old messages from the junk folder tree.
- * Item moves, deletes and the purge take FolderMutex update locks around their work, and
- * enumeration locks are used only to read a folder's items.
+ * Folder moves refuse to place a folder inside itself or one of its own subfolders. Folder moves,
+ * item moves, deletes and the purge take FolderMutex update locks around their work, and moves
+ * that lock two folders take those locks in folder id order. Enumeration locks are used only to
+ * read a folder's items.
  */
 namespace Velnelin.Providers.DataProviders
 {
@@ -49,85 +51,184 @@
         }
 
         /// <summary>
-        /// Takes the folder out of its current parent's Items before the store move and adds it to
-        /// the target's Items only after Provider.Move returns. On any exception it puts the folder
-        /// back in the old parent before rethrowing. No folder lock is taken here.
+        /// Rejects a target that is the folder itself or lies anywhere below it, before anything
+        /// changes. Otherwise, holding the update locks of the current parent and the target (taken
+        /// in folder id order, or once when they are the same folder), it takes the folder out of
+        /// its parent's Items before the store move and adds it to the target's Items only after
+        /// Provider.Move returns. On any exception it puts the folder back in the old parent before
+        /// rethrowing, still under the same locks.
         /// </summary>
         public void Move(IFolder source, IFolder target)
         {
             Utility.EnsureNotNull(source, "source");
             Utility.EnsureNotNull(target, "target");
 
+            IFolderCollection folders = FolderManager.Instance.Folders;
+
+            // A folder cannot become its own child or the child of one of its own subfolders. The
+            // check runs before the in-memory tree or the store is touched.
+            if (IsSameFolder(source, target))
+            {
+                throw new ArgumentException("A folder cannot be moved into itself.", "target");
+            }
+
+            if (IsDescendantOf(folders, target, source))
+            {
+                throw new ArgumentException("A folder cannot be moved into one of its own subfolders.", "target");
+            }
+
             // The parent may be null; the assert below accepts that only when the folder carries
             // the DataHasBeenQueried flag.
-            IFolder parent = FolderManager.Instance.Folders.GetParentFolder(source);
+            IFolder parent = folders.GetParentFolder(source);
 
             System.Diagnostics.Debug.Assert(source.Flags.Has(DataItemFlags.DataHasBeenQueried) || (null != parent));
-            if (null != parent)
-            {
-                parent.Items.Remove(source);
-            }
-
-            try
-            {
-                Provider.Move(Context.CurrentUser, source, target);
-
-                target.Items.Add(source);
-            }
-            catch
-            {
-                // On failure the folder is restored to its old parent and the exception is
-                // rethrown to the caller.
+            // When the folder already sits in the target only one lock is taken, so the same
+            // mutex is never entered twice.
+            IFolder other = target;
+            if ((null != parent) && IsSameFolder(parent, target))
+            {
+                other = null;
+            }
+
+            using (AcquireUpdateLocks(parent, other))
+            {
                 if (null != parent)
                 {
-                    parent.Items.Add(source);
-                }
-
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Moves a data item where either folder may be null but not both; the locks taken depend
-        /// on which folders are present, and MoveImpl does the work while they are held.
+                    parent.Items.Remove(source);
+                }
+
+                try
+                {
+                    Provider.Move(Context.CurrentUser, source, target);
+
+                    target.Items.Add(source);
+                }
+                catch
+                {
+                    // On failure the folder is restored to its old parent, still under the same
+                    // locks, and the exception is rethrown to the caller.
+                    if (null != parent)
+                    {
+                        parent.Items.Add(source);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two folders are the same when they are one instance or share a DataId.
+        /// </summary>
+        private static bool IsSameFolder(IFolder first, IFolder second)
+        {
+            return object.ReferenceEquals(first, second) || (0 == first.DataId.CompareTo(second.DataId));
+        }
+
+        /// <summary>
+        /// Walks up from the folder through GetParentFolder and reports whether the ancestor is
+        /// met on the way. The folder itself does not count. The walk ends at a folder without a
+        /// parent, or at a folder it has already passed, so a damaged tree cannot make it loop.
+        /// </summary>
+        private static bool IsDescendantOf(IFolderCollection folders, IFolder folder, IFolder ancestor)
+        {
+            List<IFolder> visited = new List<IFolder>();
+            IFolder current = folders.GetParentFolder(folder);
+            while ((null != current) && !visited.Contains(current))
+            {
+                if (IsSameFolder(current, ancestor))
+                {
+                    return true;
+                }
+
+                visited.Add(current);
+                current = folders.GetParentFolder(current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a data item where either folder may be null but not both. The update locks of the
+        /// folders present are taken in folder id order, and MoveImpl does the work while they are
+        /// held. With both folders null no lock is taken and MoveImpl rejects the call.
         /// </summary>
         public void Move(IFolder source, IFolder target, IDataItem dataItem)
         {
             System.Diagnostics.Debug.Assert((null != source) || (null != target));
 
-            if ((null != source) && (null != target))
+            using (AcquireUpdateLocks(source, target))
+            {
+                MoveImpl(source, target, dataItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes the update locks of up to two folders; a null folder is skipped. Disposing the
+        /// result releases the locks in the reverse of the order they were taken.
+        /// </summary>
+        private static IDisposable AcquireUpdateLocks(IFolder one, IFolder other)
+        {
+            if ((null != one) && (null != other))
             {
                 // Locks are always taken in folder id order, so concurrent moves between
                 // the same two folders acquire them in one order.
-                IFolder first = target;
-                IFolder second = source;
-                // Example: if source's id sorts before target's, source is locked first;
-                // otherwise, including equal ids, target is locked first.
-                if (source.DataId.CompareTo(target.DataId) < 0)
-                {
-                    first = source;
-                    second = target;
-                }
-
-                using (new FolderMutex.ScopedUpdate(first.Mutex))
-                using (new FolderMutex.ScopedUpdate(second.Mutex))
-                {
-                    MoveImpl(source, target, dataItem);
-                }
-            }
-            else if (null != source)
-            {
-                using (new FolderMutex.ScopedUpdate(source.Mutex))
-                {
-                    MoveImpl(source, target, dataItem);
-                }
-            }
-            else
-            {
-                System.Diagnostics.Debug.Assert(null != target);
-                using (new FolderMutex.ScopedUpdate(target.Mutex))
-                {
-                    MoveImpl(source, target, dataItem);
+                // Example: if one's id sorts before other's, one is locked first;
+                // otherwise, including equal ids, other is locked first.
+                if (one.DataId.CompareTo(other.DataId) < 0)
+                {
+                    return new UpdateLockScope(one, other);
+                }
+
+                return new UpdateLockScope(other, one);
+            }
+
+            return new UpdateLockScope((null != one) ? one : other, null);
+        }
+
+        /// <summary>
+        /// Holds up to two folder update locks and releases them in the reverse of the order they
+        /// were taken. If the second lock cannot be taken the first is released before the
+        /// exception leaves the constructor.
+        /// </summary>
+        private sealed class UpdateLockScope : IDisposable
+        {
+            private IDisposable firstLock;
+            private IDisposable secondLock;
+
+            public UpdateLockScope(IFolder first, IFolder second)
+            {
+                if (null != first)
+                {
+                    firstLock = new FolderMutex.ScopedUpdate(first.Mutex);
+                }
+
+                if (null != second)
+                {
+                    try
+                    {
+                        secondLock = new FolderMutex.ScopedUpdate(second.Mutex);
+                    }
+                    catch
+                    {
+                        Dispose();
+                        throw;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (null != secondLock)
+                {
+                    secondLock.Dispose();
+                    secondLock = null;
+                }
+
+                if (null != firstLock)
+                {
+                    firstLock.Dispose();
+                    firstLock = null;
                 }
             }
         }
